In the task panel, when a claimed task's place goes to the next one, the new task is simply there in the same frame. If the claimed row was already the bottom one, its text just changes in place, which is easy to miss. Give a newly listed task a short, visible entrance. Tasks put up by the panel's very first fill should appear without it.

Freeing a row through DesItem only clears used; the row stays in the list and under content. When UpdateStatus hands that row to another task, it moves it to the last sibling position, then removes and re-adds it in scrollItems. Nothing in those lines gives a visual cue. If the claimed row sits anywhere but last, the others at least shift. If it is already last, SetAsLastSibling moves nothing, and the player sees only different words and icons where the old task was.

A brief scale pop on the row is the lightest cue. The alternative is to leave the row hidden for a moment and bring it back, but that makes the list jump twice and delays a task the player may want to act on. Scaling the row's own transform leaves its place alone; a layout group on content probably ignores child scale, which is worth checking in the prefab. I use an ease that overshoots slightly, so the viewport mask should be checked for clipping as well.

A task can enter the list in two ways: on a freed row, or on a freshly instantiated one. The second also matters after a claim, since claiming can let in another task of the same type and region while the pool is still below three. Both branches finish by appending the row to scrollItems, so one call after them on the last entry covers both. The first fill needs excluding, because otherwise every row would pop as the panel opens for the first time. I record whether the pool is empty before the loop starts, since the count changes as the loop adds rows.

The resting scale comes from the row itself rather than being assumed to be one. That makes a quick second reuse risky: reading the scale halfway through a pop would make a shrunken size permanent. Completing any running tween first puts the row back at its resting scale before I read it. I also run the tween on unscaled time, so a row filled while the game is paused, perhaps around an ad, does not stay stuck small.

Take a pool of three rows at scale 1 where the last one is claimed and another task is eligible. Today the reused row stays at scale 1 and only its content changes. With this, it starts at 0.8 and settles at 1 over a quarter of a second. With an empty pool, three eligible tasks still appear at scale 1 with no motion. A test should pin down both cases, a pool of two that gains a third row after a claim, and two reuses of one row within the quarter second, after which its scale must end at exactly 1. A row refilled when the panel is reopened pops too, which seems right because that task is new to the player.

@@ -210,6 +210,10 @@
             {
                 return;
             }
+
+            // Taken before the loop adds rows: the rows of the very first fill show up without the
+            // appear animation.
+            bool firstFill = scrollItems.Count == 0;
 
             // Table order sets priority: earlier entries claim rows first, and the loop stops at
             // the first entry that finds all three rows in use.
@@ -288,6 +292,12 @@
                         scrollItems.Remove(freeItem);
                         scrollItems.Add(freeItem);
                     }
+
+                    if (!firstFill)
+                    {
+                        // Both branches above leave the newly assigned row last in the list.
+                        scrollItems[scrollItems.Count - 1].PlayAppear();
+                    }
                 }
             }
             // Walking backwards while SetUI moves finished rows to the front keeps their list
@@ -416,6 +426,23 @@
             {
                 used = false;
             }
+
+            const float AppearFromScale = 0.8f;
+            const float AppearDuration = 0.25f;
+
+            /// <summary>
+            /// Pops the row up to its normal size, so that a newly listed task catches the eye.
+            /// </summary>
+            public void PlayAppear()
+            {
+                // Completing a running pop first restores the normal scale, so the value read
+                // below is never a half-grown one.
+                rtf.DOKill(true);
+                Vector3 normalScale = rtf.localScale;
+                rtf.localScale = normalScale * AppearFromScale;
+                // Unscaled time keeps the row from staying small while the game is paused.
+                rtf.DOScale(normalScale, AppearDuration).SetEase(Ease.OutBack).SetUpdate(true);
+            }
         }
     }
 }
